CDbSchemaDifference can only say how many differences there are in total, through DifferenceCount, and whether that total is zero, through IsEmpty. Code that cares about only some object kinds, say tables and fields but not views or procedures, has to add up the individual list counts itself and remember the database-level differences separately. Please let callers ask both questions, how many and whether there are none, for any combination of the nine object kinds and the database-level differences. DifferenceCount and the existing IsEmpty call must keep giving exactly what they give today.

Today DifferenceCount is one fixed sum: the counts of the nine lists plus DatabaseDifferenceCount. IsEmpty compares that sum with zero. Both answers cover everything at once, so a view that differs makes the whole result non-empty even for a caller that only intends to bring tables and fields into line. The lists are public, so such a caller can write its own sum, but then the knowledge of which parts make up the result is spread outside the class that owns it.

The need is a real one in this program. Synchronization already works kind by kind, with separate options for indexes, triggers, procedures and so on, and the synchronizer form already combines a list count with DatabaseDifferenceCount by hand. A question limited to chosen kinds fits how the result is consumed.

A selection of kinds is naturally a set, so I use a flags enum, CDbSchemaDifferenceKinds, with one bit for each of the nine lists and one more, Database, for the four single values taken together. I keep those four as one group because they are already counted as one figure in DatabaseDifferenceCount, and splitting them would bring in a second level of detail that nobody needs in order to pick object kinds. None is zero and All is the union of the ten bits, 1 through 512, which makes 1023.

The alternative the code itself suggests is more properties beside DifferenceCount, for instance one for objects only and one for table structure. I decide against it: every grouping would need its own property, and any grouping I choose is a guess about what callers want. The class also carries an ExpandableObjectConverter, so each new public property would probably turn up in a property grid as well. Methods taking the selection avoid both problems: GetDifferenceCount for the number and an overload of IsEmpty for the yes or no.

I don't want two sums that can drift apart. The sum therefore lives in GetDifferenceCount, where each term contributes its count if its bit is selected and 0 otherwise, and DifferenceCount becomes that method called with All. The parameterless IsEmpty still reads DifferenceCount, so it follows along untouched. I make the selective IsEmpty an overload and not an optional parameter on the existing method, because the form sits in a separate project and an already compiled call to IsEmpty() should still find its method.

Take a result with 2 table differences, 3 field differences, 4 view differences and a DatabaseDifferenceCount of 1. Under the present lines the only answers are DifferenceCount of 10 and IsEmpty() of false. With the new lines those two stay at 10 and false, while selecting Views gives 4, Tables together with Fields gives 5, and Database alone gives 1. Selecting Indexes together with Triggers gives 0, so IsEmpty for that pair is true although the result as a whole is not empty.

The edges are mild. None selects nothing, so the count is 0 and IsEmpty is true whatever the lists hold; that is the honest answer for an empty selection, and I state it in the comment instead of throwing. A bit outside the ten defined ones matches no term and is simply ignored. With All, every list is read in the same order as before, so DifferenceCount behaves as it does now. The opening comment of the file describes counting and emptiness, so it gains a sentence about the restricted form; what it already says stays true.

A test should fill each list with a different number of entries, so that a bit wired to the wrong list shows up, and check the count for every single kind. It should also pin that All equals DifferenceCount, that a combination equals the sum of its parts, that None gives 0 on a non-empty result, and that Database responds to the four single values and not to the lists. Anyone who later adds a tenth list has to give it a bit, include that bit in All and add a term to the sum, and the check against DifferenceCount alone won't catch an omission there.

@@ -3,7 +3,7 @@
  * nine object kinds, plus four single database-level differences that stay null when absent.
  * DifferenceCount adds the nine list counts to DatabaseDifferenceCount, and IsEmpty checks that
  * total for zero. Sort orders each list by difference type and leaves the four single values as
- * they are.
+ * they are. GetDifferenceCount and IsEmpty can also be limited to a selection of kinds.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +11,26 @@
 
 namespace Framework.Project.Data.Schema
 {
+  /// <summary>
+  /// Selects which differences to count. Database covers the four single differences together.
+  /// </summary>
+  [Flags]
+  public enum CDbSchemaDifferenceKinds
+  {
+    None = 0,
+    Tables = 1,
+    Fields = 2,
+    Indexes = 4,
+    DefaultValues = 8,
+    ForeignKeys = 16,
+    Triggers = 32,
+    Views = 64,
+    Procedures = 128,
+    Sequences = 256,
+    Database = 512,
+    All = 1023
+  }
+
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public class CDbSchemaDifference
   {
@@ -57,17 +77,7 @@
     { 
       get 
       { 
-        return
-          TableDifferences.Count +
-          FieldDifferences.Count +
-          IndexDifferences.Count +
-          DefaultValueDifferences.Count +
-          ForeignKeyDifferences.Count +
-          TriggerDifferences.Count +
-          ViewDifferences.Count +
-          ProcedureDifferences.Count +
-          SequenceDifferences.Count +
-          DatabaseDifferenceCount;
+        return GetDifferenceCount(CDbSchemaDifferenceKinds.All);
       }
     }
 
@@ -88,6 +98,29 @@
       return DifferenceCount == 0;
     }
 
+    public bool IsEmpty(CDbSchemaDifferenceKinds Kinds)
+    {
+      return GetDifferenceCount(Kinds) == 0;
+    }
+
+    /// <summary>
+    /// Counts only the selected kinds. None selects nothing and gives 0.
+    /// </summary>
+    public int GetDifferenceCount(CDbSchemaDifferenceKinds Kinds)
+    {
+      return
+        ((Kinds & CDbSchemaDifferenceKinds.Tables) != 0 ? TableDifferences.Count : 0) +
+        ((Kinds & CDbSchemaDifferenceKinds.Fields) != 0 ? FieldDifferences.Count : 0) +
+        ((Kinds & CDbSchemaDifferenceKinds.Indexes) != 0 ? IndexDifferences.Count : 0) +
+        ((Kinds & CDbSchemaDifferenceKinds.DefaultValues) != 0 ? DefaultValueDifferences.Count : 0) +
+        ((Kinds & CDbSchemaDifferenceKinds.ForeignKeys) != 0 ? ForeignKeyDifferences.Count : 0) +
+        ((Kinds & CDbSchemaDifferenceKinds.Triggers) != 0 ? TriggerDifferences.Count : 0) +
+        ((Kinds & CDbSchemaDifferenceKinds.Views) != 0 ? ViewDifferences.Count : 0) +
+        ((Kinds & CDbSchemaDifferenceKinds.Procedures) != 0 ? ProcedureDifferences.Count : 0) +
+        ((Kinds & CDbSchemaDifferenceKinds.Sequences) != 0 ? SequenceDifferences.Count : 0) +
+        ((Kinds & CDbSchemaDifferenceKinds.Database) != 0 ? DatabaseDifferenceCount : 0);
+    }
+
     /// <summary>
     /// Each list is sorted on its own, so entries never move between lists.
     /// </summary>
